The recorder HUD runs the module's tick and the calibration marker draw every frame with nothing around either call. If one of them throws, the exception leaves the entity's Update or Render, and the player probably loses the game session instead of seeing a message. The progress line also prints whatever numbers it is given, so a bad estimate reads as "NaN%", "102%" or "~Infinitys".

Wanted: a failure in the tick or the marker is caught and shown in red on the HUD with a readable description. The player keeps playing. Progress and time-left values that make no sense are clamped or left out rather than printed.

The HUD is the only thing that drives the module. Its Update calls module.Tick() directly, and its Render calls module.Calibration.Render() as the first statement. The tag set on the entity makes this happen while paused, frozen and during transitions, so the tick runs in almost every state the game can be in. Neither call is guarded. An exception from the recorder, from file handling inside the tick, or from drawing the marker therefore escapes into the engine's entity loop, and that probably ends the session. That is the worst outcome for a background recording tool. Losing a recording is acceptable; losing the run the player is doing is not.

The module already has its own channel for reporting problems: notices, with an Error flag that draws them in red. I cannot reuse it for this case. The failure comes from the module itself, I have no way to build a Notice from the HUD, and a module whose tick just threw is not one I want to ask to queue anything. So the HUD keeps its own slot: a nullable pair of message and expiry time. It is filled whenever one of the two guarded calls throws. It uses ErrorSeconds, so it stays on screen as long as an error notice would.

I am not suppressing the failing call after the first exception. The tick keeps being called every frame. If the cause was transient, recording picks up again and the line fades after ErrorSeconds. If it keeps failing, every frame pushes the expiry forward and the line stays up. That matches what the player needs to know: the line is visible exactly while something is wrong, plus a few seconds. Disabling the module on first failure would be the other obvious choice. It would also stop hotkeys and calibration, which the comment on the tag set explicitly wants to keep working.

The message is built from where the failure happened, the exception's type name and its message. An example is "Recorder update failed: InvalidOperationException - " followed by the message text. Exception messages can span several lines. Line draws a single row and advances y by LineHeight, so a multi-line message would run over the notices below it. I therefore keep only the first line of the message, trimmed. An empty message leaves just the type name. These texts are plain English rather than RecorderText keys. A new key would need dialog entries that may not exist yet, and a missing-key placeholder is a poor way to report a crash.

The failure line is drawn after the status block and before the notices. It does not depend on ShowStatus or ShowNotices, because a player who hides both still needs to learn that recording has stopped working. It does respect HideRecordingInfo. Render already returns early in that case, and Update clears the slot together with shown, so the existing comment about hiding dropping what is on screen stays true. The marker guard sits before that early return, so a marker failure is recorded even while info is hidden. It is simply cleared again by the next Update, so it is never drawn while info is hidden.

The numbers on the progress line are the second half of the same problem: the HUD should report a fault in words, not pass garbage through. Today Percent computes Math.Floor(fraction * 100) and prints it as is. A fraction of 1.02 gives "102%". A fraction of -0.01 gives "-1%". NaN prints "NaN%". After the change, Percent clamps to the range 0 to 1 first, so 1.02 reads "100%" and -0.01 reads "0%". The Render call only appends a percentage when the fraction is neither NaN nor infinite; otherwise the heading stands alone.

The remaining-time suffix has the same weakness. With RemainingSeconds at positive infinity, Math.Ceiling keeps it infinite and the detail ends in something like "~Infinitys". A negative estimate of -3.2 gives "~-3s". I only append the suffix when the value is finite and at least zero. A value of 12.1 still reads "~13s", and zero still reads "~0s". RemainingSeconds is probably a nullable double like the fraction, so one shared finiteness helper serves both checks.

Other edge cases. Render can record a failure while Update clears or expires it; both run on the game thread, so there is no race. The variable now in Update is still read after the tick, as before, so notice expiry times do not shift. The helper that records a failure reads the clock itself, since Render has no now of its own. Callers are unaffected: the module still constructs the HUD with itself, and the overlay renderer still just filters HUD entities by visibility.

A test should pin down several behaviours. A tick that throws leaves Update returning normally and puts a red line on screen with the type name and the first line of the message. A tick that throws every frame keeps that line up, and it disappears ErrorSeconds after the last failure. HideRecordingInfo clears it. Percent of 1.02, -0.01 and 0.5 gives "100%", "0%" and "50%". A NaN fraction yields the bare heading. An infinite or negative remaining time leaves the detail without the "~…s" suffix.

@@ -21,6 +21,11 @@
         /// Oldest first, each with the clock time it disappears at.
         /// </summary>
         private readonly List<(Notice Notice, double Until)> shown = new();
+        /// <summary>
+        /// Latest failure of the module itself (tick or calibration marker) with the clock time it
+        /// disappears at, or null. Kept apart from notices because the module cannot queue it.
+        /// </summary>
+        private (string Message, double Until)? failure;
 
         public RecorderHud(AutoRecordModule module) {
             this.module = module;
@@ -31,7 +36,13 @@
 
         public override void Update() {
             base.Update();
-            module.Tick();
+            try {
+                module.Tick();
+            } catch (Exception e) {
+                // An exception escaping Update would take the game down; keep the HUD (and hotkeys)
+                // alive and show what failed instead. A tick that keeps failing keeps the line up.
+                Fail("Recorder update", e);
+            }
             var now = RecordClock.Now;
             var settings = module.Settings;
             while (module.TryTakeNotice(out var notice)) {
@@ -39,14 +50,23 @@
                     shown.Add((notice, now + (notice.Error ? ErrorSeconds : NoticeSeconds)));
             }
             // Hiding drops what is on screen as well, matching the module dropping its queue.
-            if (module.HideRecordingInfo) shown.Clear();
+            if (module.HideRecordingInfo) {
+                shown.Clear();
+                failure = null;
+            }
             shown.RemoveAll(entry => entry.Until <= now);
+            if (failure is { } current && current.Until <= now) failure = null;
             if (shown.Count > MaxNotices) shown.RemoveRange(0, shown.Count - MaxNotices);
         }
 
         public override void Render() {
             // The marker is drawn even while info is hidden: the recording is measured from it.
-            module.Calibration.Render();
+            try {
+                module.Calibration.Render();
+            } catch (Exception e) {
+                // Same as in Update: a broken marker must not take the game down with it.
+                Fail("Calibration marker", e);
+            }
             if (module.HideRecordingInfo) return;
             var settings = module.Settings;
             var status = module.Recorder.Status;
@@ -56,10 +76,13 @@
                 if (status.State != "idle") Line(RecorderText.Get("AUTORECORD_STATUS_" + status.State.ToUpperInvariant()), ref y, Color.White);
                 if (status.Processing is { } view) {
                     var text = Describe(view);
-                    Line(text.Fraction is { } fraction ? text.Heading + " " + Percent(fraction) : text.Heading, ref y, Color.White);
+                    // A fraction that is not a number says nothing; show the heading alone then.
+                    Line(text.Fraction is { } fraction && IsUsable(fraction) ? text.Heading + " " + Percent(fraction) : text.Heading, ref y, Color.White);
                     if (!settings.MinimalDisplay && text.Detail.Length > 0) Line(text.Detail, ref y, Color.White);
                 }
             }
+            // Shown regardless of ShowStatus and ShowNotices: the recorder may not be working at all.
+            if (failure is { } current) Line(current.Message, ref y, Color.Red);
             foreach (var (notice, _) in shown) Line(NoticeText(notice), ref y, notice.Error ? Color.Red : Color.White);
         }
 
@@ -72,7 +95,8 @@
             if (view.QueuedJobs > 0) heading += " (+" + view.QueuedJobs.ToString(CultureInfo.InvariantCulture) + ")";
             var detail = RecorderText.Get("AUTORECORD_STAGE_" + view.Stage.ToUpperInvariant());
             if (!string.IsNullOrEmpty(view.MapName)) detail = view.MapName + " - " + detail;
-            if (view.RemainingSeconds is { } left) detail += " ~" + Math.Ceiling(left).ToString(CultureInfo.InvariantCulture) + "s";
+            // An estimate that is infinite, not a number or negative would read as garbage; leave it out.
+            if (view.RemainingSeconds is { } left && IsUsable(left) && left >= 0) detail += " ~" + Math.Ceiling(left).ToString(CultureInfo.InvariantCulture) + "s";
             return new ProcessingDisplayText(heading, detail, view.Fraction);
         }
 
@@ -87,7 +111,23 @@
             return text;
         }
 
-        private static string Percent(double fraction) => Math.Floor(fraction * 100).ToString(CultureInfo.InvariantCulture) + "%";
+        /// <summary>
+        /// Clamped to 0..100 so an overshooting fraction never reads "102%" or "-1%".
+        /// </summary>
+        private static string Percent(double fraction) => Math.Floor(Math.Max(0, Math.Min(1, fraction)) * 100).ToString(CultureInfo.InvariantCulture) + "%";
+
+        private static bool IsUsable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Replaces the shown failure, reading for example "Recorder update failed: IOException - (first
+        /// line of the message)". Repeated failures keep pushing back the time it disappears at.
+        /// </summary>
+        private void Fail(string where, Exception e) {
+            var message = where + " failed: " + e.GetType().Name;
+            var firstLine = (e.Message ?? "").Split('\n')[0].Trim();
+            if (firstLine.Length > 0) message += " - " + firstLine;
+            failure = (message, RecordClock.Now + ErrorSeconds);
+        }
 
         private static void Line(string text, ref float y, Color color) {
             ActiveFont.DrawOutline(text, new Vector2(40, y), new Vector2(0, 0), Vector2.One * .6f, color, 2, Color.Black);
